The leave-the-level paths (the two leave buttons and the Back key) are tested only for the popup's yes answer. Nothing checks that answering no on those popups returns the player to the same level with its progress intact. Add coverage for declining to leave by every leave path, so that a misplaced no button or a popup that drops the level is caught.

LeavingTheLevelAsksFirst opens a level and leaves it in one of three ways. Two of them tap a leave button, at (718, 370) and (715, 460). The third, marked by x 0, presses Back and then taps (20, 20). In every case the test asserts that a Popup is on top, taps the yes button at (280, 295), and checks both the resulting screen type and that the level is gone from game.Screens. The no button at (520, 295) is exercised only in NoKeepsTheLevelAndYesRestartsIt, and only for the restart popup. So the leave popups could close the level on either answer, or put their no button somewhere else, and no test would fail.

I want a second theory over the same three leave paths that answers no. To avoid copying the if/else that turns (x, y) into a leave action, I move it into a private helper beside the Levels shorthand. The existing theory calls the helper, so its steps and assertions do not change. The helper keeps the existing comment about the x 0 case, which would otherwise become orphaned or false. I prefer this to widening the existing theory with a yes/no flag. That would make its expected-screen column meaningless for the no rows, and its DoesNotContain assertion would have to become conditional, which loosens a check I want to keep strict.

The new theory uses the wider five-column layout from the restart test and moves the orb right once, so the level has state worth preserving. Per that test's comment, the orb stops at x 3 before the wall. After the leave action it asserts the Popup as the first theory does. It then taps (520, 295) and checks three things: the same level instance is on top, game.Screens still contains it, and level.Player.ClientX is still 3. Checking ClientX matters because a popup that rebuilt or restarted the level could still put a Level on top while losing the move. Using Assert.Same rather than IsType also catches a fresh level being created.

Take the (718, 370) case. Today yes leads to a SelectLevelScreen, and the only assertions after it are that type and the level's absence from the screens. With the new case, no leads back to the very same level, with the orb at x 3 and the level still listed. For (0, 0) the helper presses Back and taps (20, 20) exactly as before, and the popup is expected. The no tap then brings back the level rather than the MainMenuScreen that yes yields.

One risk is that the leave popups probably share the restart popup's layout, so (520, 295) is their no button too. The restart test already relies on that point for the same Popup type, so I reuse it. The fixture is shared, but no only returns to the level, and each theory row shows its own level, so nothing global needs resetting.

@@ -34,113 +34,11 @@
             get { return LevelCollection.Current; }
         }
 
-        [Fact]
-        public void StartGameOpensTheLevelSelection()
-        {
-            game.Show(null);
-            game.Tap(400, 180);
-            Assert.IsType<SelectLevelScreen>(game.Top);
-        }
-
-        [Fact]
-        public void TheSoundButtonSwitchesTheSoundAndItsIcon()
-        {
-            game.Show(null);
-            bool sound = GameScreen.Settings.Sound;
-            // The fourth link of the main menu is the sound button, whose texture shows the
-            // current state.
-            var button = (ImageButton)game.MainMenu.Links[3];
-
-            game.Tap(400, 250);
-            Assert.Equal(!sound, GameScreen.Settings.Sound);
-            Assert.Equal(sound ? "images\\mainMenu\\sndOff" : "images\\mainMenu\\sndOn", button.Texture.Name);
-
-            // A second tap restores the sound setting that the shared fixture had before.
-            game.Tap(400, 250);
-            Assert.Equal(sound, GameScreen.Settings.Sound);
-        }
-
-        [Fact]
-        public void ANewPlayerCanStartOnlyTheFirstLevel()
-        {
-            // With fresh settings only level 1 is open.
-            game.Run(() => GameScreen.Settings = new Settings());
-            game.Show(new SelectLevelScreen());
-
-            // The second tile is locked, so the selection stays on top.
-            game.Tap(280, 150);
-            Assert.IsType<SelectLevelScreen>(game.Top);
-
-            // Level 1 starts directly, without an instruction screen.
-            game.Tap(170, 150);
-            Assert.Same(game.Run(() => Levels.ActiveLevel), game.Top);
-            Assert.Equal(1, game.Run(() => Levels.Number));
-        }
-
-        [Fact]
-        public void AnOpenLevelStartsThroughItsInstructionScreen()
-        {
-            game.Run(() =>
-            {
-                GameScreen.Settings = new Settings();
-                // A score stored for level 2 opens level 3, just as LastLevel does in the Settings
-                // test.
-                GameScreen.Settings[2].Value = 40;
-            });
-            game.Show(new SelectLevelScreen());
-
-            game.Tap(390, 150);
-            Assert.IsType<InstructionLevelScreen>(game.Top);
-
-            // The tap on the instruction screen starts level 3 itself.
-            game.Tap(400, 240);
-            Assert.Same(game.Run(() => Levels.ActiveLevel), game.Top);
-            Assert.Equal(3, game.Run(() => Levels.Number));
-        }
-
-        [Fact]
-        public void BackToMainAndTheBackKeyLeaveTheLevelSelection()
-        {
-            game.Show(new SelectLevelScreen());
-            game.Tap(100, 440);
-            Assert.Same(game.MainMenu, game.Top);
-
-            game.Show(new SelectLevelScreen());
-            game.PressBack();
-            Assert.Same(game.MainMenu, game.Top);
-        }
-
-        [Fact]
-        public void NoKeepsTheLevelAndYesRestartsIt()
-        {
-            Level level = game.ShowLevel(1, "## ## ## ## ##", "## <> .. .. ##", "## ## ## ## ##");
-            // The orb stops at x 3, before the wall.
-            game.Move(level, Direction.Right);
-
-            game.Tap(715, 320);
-            Assert.IsType<Popup>(game.Top);
-            // The popup's no button returns to the level, with the orb still at x 3.
-            game.Tap(520, 295);
-            Assert.Same(level, game.Top);
-            Assert.Equal(3, game.Run(() => level.Player.ClientX));
-
-            game.Tap(715, 320);
-            game.Tap(280, 295);
-            game.WaitFrames(3);
-            Assert.Same(level, game.Top);
-            Assert.Equal(1, game.Run(() => level.Player.ClientX));
-            // Yes restarts the level: the orb is back at x 1, and the two steps of the earlier run
-            // remain as the old path.
-            Assert.Equal(2, game.Run(() => level.OldWayPoints.Count()));
-        }
-
-        [Theory]
-        [InlineData(718, 370, "SelectLevelScreen")]
-        [InlineData(715, 460, "MainMenuScreen")]
-        [InlineData(0, 0, "MainMenuScreen")]
-        public void LeavingTheLevelAsksFirst(int x, int y, string screen)
-        {
-            Level level = game.ShowLevel(1, "## ## ## ##", "## <> .. ##", "## ## ## ##");
+        /// <summary>
+        /// Asks to leave the level on top, by a tap on a leave button or by the Back key.
+        /// </summary>
+        private void AskToLeave(int x, int y)
+        {
             // The x 0 case leaves by the Back key instead of a tap on a leave button.
             if (x == 0)
             {
@@ -151,6 +49,116 @@
             {
                 game.Tap(x, y);
             }
+        }
+
+        [Fact]
+        public void StartGameOpensTheLevelSelection()
+        {
+            game.Show(null);
+            game.Tap(400, 180);
+            Assert.IsType<SelectLevelScreen>(game.Top);
+        }
+
+        [Fact]
+        public void TheSoundButtonSwitchesTheSoundAndItsIcon()
+        {
+            game.Show(null);
+            bool sound = GameScreen.Settings.Sound;
+            // The fourth link of the main menu is the sound button, whose texture shows the
+            // current state.
+            var button = (ImageButton)game.MainMenu.Links[3];
+
+            game.Tap(400, 250);
+            Assert.Equal(!sound, GameScreen.Settings.Sound);
+            Assert.Equal(sound ? "images\\mainMenu\\sndOff" : "images\\mainMenu\\sndOn", button.Texture.Name);
+
+            // A second tap restores the sound setting that the shared fixture had before.
+            game.Tap(400, 250);
+            Assert.Equal(sound, GameScreen.Settings.Sound);
+        }
+
+        [Fact]
+        public void ANewPlayerCanStartOnlyTheFirstLevel()
+        {
+            // With fresh settings only level 1 is open.
+            game.Run(() => GameScreen.Settings = new Settings());
+            game.Show(new SelectLevelScreen());
+
+            // The second tile is locked, so the selection stays on top.
+            game.Tap(280, 150);
+            Assert.IsType<SelectLevelScreen>(game.Top);
+
+            // Level 1 starts directly, without an instruction screen.
+            game.Tap(170, 150);
+            Assert.Same(game.Run(() => Levels.ActiveLevel), game.Top);
+            Assert.Equal(1, game.Run(() => Levels.Number));
+        }
+
+        [Fact]
+        public void AnOpenLevelStartsThroughItsInstructionScreen()
+        {
+            game.Run(() =>
+            {
+                GameScreen.Settings = new Settings();
+                // A score stored for level 2 opens level 3, just as LastLevel does in the Settings
+                // test.
+                GameScreen.Settings[2].Value = 40;
+            });
+            game.Show(new SelectLevelScreen());
+
+            game.Tap(390, 150);
+            Assert.IsType<InstructionLevelScreen>(game.Top);
+
+            // The tap on the instruction screen starts level 3 itself.
+            game.Tap(400, 240);
+            Assert.Same(game.Run(() => Levels.ActiveLevel), game.Top);
+            Assert.Equal(3, game.Run(() => Levels.Number));
+        }
+
+        [Fact]
+        public void BackToMainAndTheBackKeyLeaveTheLevelSelection()
+        {
+            game.Show(new SelectLevelScreen());
+            game.Tap(100, 440);
+            Assert.Same(game.MainMenu, game.Top);
+
+            game.Show(new SelectLevelScreen());
+            game.PressBack();
+            Assert.Same(game.MainMenu, game.Top);
+        }
+
+        [Fact]
+        public void NoKeepsTheLevelAndYesRestartsIt()
+        {
+            Level level = game.ShowLevel(1, "## ## ## ## ##", "## <> .. .. ##", "## ## ## ## ##");
+            // The orb stops at x 3, before the wall.
+            game.Move(level, Direction.Right);
+
+            game.Tap(715, 320);
+            Assert.IsType<Popup>(game.Top);
+            // The popup's no button returns to the level, with the orb still at x 3.
+            game.Tap(520, 295);
+            Assert.Same(level, game.Top);
+            Assert.Equal(3, game.Run(() => level.Player.ClientX));
+
+            game.Tap(715, 320);
+            game.Tap(280, 295);
+            game.WaitFrames(3);
+            Assert.Same(level, game.Top);
+            Assert.Equal(1, game.Run(() => level.Player.ClientX));
+            // Yes restarts the level: the orb is back at x 1, and the two steps of the earlier run
+            // remain as the old path.
+            Assert.Equal(2, game.Run(() => level.OldWayPoints.Count()));
+        }
+
+        [Theory]
+        [InlineData(718, 370, "SelectLevelScreen")]
+        [InlineData(715, 460, "MainMenuScreen")]
+        [InlineData(0, 0, "MainMenuScreen")]
+        public void LeavingTheLevelAsksFirst(int x, int y, string screen)
+        {
+            Level level = game.ShowLevel(1, "## ## ## ##", "## <> .. ##", "## ## ## ##");
+            AskToLeave(x, y);
             Assert.IsType<Popup>(game.Top);
 
             // The popup's yes button leaves the level for the expected screen and removes the
@@ -160,6 +168,27 @@
             Assert.DoesNotContain(level, game.Screens);
         }
 
+        [Theory]
+        [InlineData(718, 370)]
+        [InlineData(715, 460)]
+        [InlineData(0, 0)]
+        public void NoKeepsTheLevelAfterAskingToLeave(int x, int y)
+        {
+            Level level = game.ShowLevel(1, "## ## ## ## ##", "## <> .. .. ##", "## ## ## ## ##");
+            // The orb stops at x 3, before the wall.
+            game.Move(level, Direction.Right);
+
+            AskToLeave(x, y);
+            Assert.IsType<Popup>(game.Top);
+
+            // The popup's no button returns to the same level, which stays in the screen list
+            // with the orb still at x 3.
+            game.Tap(520, 295);
+            Assert.Same(level, game.Top);
+            Assert.Contains(level, game.Screens);
+            Assert.Equal(3, game.Run(() => level.Player.ClientX));
+        }
+
         [Fact]
         public void AfterTheLastLevelTheTrialShowsTheBuyScreen()
         {
